Chart layout previews in the gallery are always drawn at one fixed square size, whatever space the view gives them. A gallery with larger or non-square tiles can only stretch the bitmap, which looks blurred or distorted.

Let the owner of a layout item choose the preview's width and height separately, and change them while the item is in use. A change should lead to a new preview at the new size, with the current picture staying until the new one is ready. Items that set nothing must keep today's size. Zero, negative, infinite or NaN sizes should be rejected with an exception.

The preview size is decided in one place, the call to `getChartLayoutPreview`, which receives the literals `60.0` and `60.0` next to the layout index and the current DPI. The DPI is looked up each time the work runs, so the bitmap follows the screen. It cannot follow the tile it is shown in, because nothing on the item carries a size.

For a tile that is 60 by 60 this is fine. For a tile that is 120 by 60, the same square bitmap has to be scaled or letterboxed by the view. The chart editor already accepts a width and a height as separate arguments, so the missing part is only a way for the item's owner to supply them.

I add two settable properties, `PreviewWidth` and `PreviewHeight`, next to `Index`, because `Index` is the other input to the drawing call that the owner sets. Both start at 60.0, so an item that sets neither passes the same two numbers to the editor as now. The view model creates items with the editor and the resources provider and sets `AbortPreview` on them. The constructor signature does not change, so that code compiles and behaves as before.

One property of type `Size` would also work and would make a change of both dimensions a single step. I prefer two doubles because they match the arguments of `getChartLayoutPreview` directly. They also avoid a type name as common as `Size` in a file that imports several libraries, where it could become ambiguous. The price is that changing both dimensions takes two assignments, and this should not cost two renderings.

Storing the numbers is not enough. The flag `_invalid` is cleared when a preview is queued, so once a preview exists, further reads of `Image` return it without drawing anything. A new size therefore has to set the flag again and also make a bound view read `Image` once more.

`Invalidate` does something close to this by setting `Image` to null, but it is the wrong tool for a resize. The gallery would show an empty tile until the dispatcher reaches `ApplicationIdle`. It would also rely on an image being present, since its comment says that clearing raises a change when an image was shown. For a resize I set `_invalid` and raise `PropertyChanged` for `Image` directly. The view reads the property, receives the old bitmap for the moment, and that same read queues the new preview.

The timing of the queued work matters too. The delegate runs later than the call that queues it, so the size should be read when the delegate runs and not when it is queued. With `_previewWidth` and `_previewHeight` read inside the delegate, a preview that is already waiting picks up a size set in the meantime. In that case no second request is needed.

To recognise that case I keep a counter, `_queuedPreviews`, which goes up just before `BeginInvoke` and down as the first statement of the delegate. A counter is better than a boolean because more than one preview can be waiting: `Invalidate` can replace the editor while earlier work is still in the queue, and the next read then queues again. With a boolean, the first delegate to run would report that nothing is waiting while the second still is.

The counter has to go down before the editor draws, not after. Assigning `Image` raises a notification, and a handler could respond by changing the size. By then the current delegate has already used the old numbers, so the change must count as a new request. If the counter were still above zero at that moment, the new size would be stored but never drawn.

Take a bound item that already shows its preview, and suppose the gallery wants 90 by 45. Under the present code there is nothing to set, and every rendering calls the editor with 60.0 and 60.0. Under the new code, `PreviewWidth = 90.0` finds the counter at 0, sets `_invalid` and raises `Image`. The binding reads the property, which queues one preview and brings the counter to 1. `PreviewHeight = 45.0` then finds the counter at 1 and only stores the value and raises its own notification. When the dispatcher is idle, the delegate calls the editor once, with 90.0 and 45.0.

If the size is set right after construction, before anything reads `Image`, no view is listening yet and the extra notification does nothing. The first read queues the preview, and it is drawn at the chosen size. Assigning the value a property already has does nothing at all, so a layout pass that keeps writing the same tile size does not cause redrawing.

The existing conditions in the delegate still apply to a resize. If `AbortPreview` is set, no chart is selected, or the layout count is not above `Index`, nothing is drawn and the old bitmap stays. I think that is right for a resize, since an old-size picture is more useful than an empty tile. When the drawing does run again, it also works out the tooltip again, and since the size plays no part in that text, the result should be the same.

A zero, negative, infinite or NaN length has no meaning as a bitmap size, and I do not know how the native side of the editor handles one. Both setters therefore throw `ArgumentOutOfRangeException` before they store anything, so a bad value leaves the item as it was. The check also has to come before the comparison with the current value, because NaN differs from everything and would otherwise always look like a change. One consequence to keep in mind is that `ActualWidth` of an element that is not laid out yet is 0, so a caller that forwards it has to wait for layout.

A test needs a fake `IChartEditor` that records the width and height it receives, and a running dispatcher. It should pin down that an untouched item asks for 60.0 by 60.0, and that setting both dimensions on a displayed item leads to exactly one further request with both new values. It should also check that `Image` keeps returning the old bitmap until that request has run. Two more cases are worth having: a size changed from inside a handler for `Image` must lead to another rendering, and a rejected value must leave the property unchanged.

@@ -3,8 +3,9 @@
  * lazily from the chart editor. Reading Image while the item is marked invalid queues
  * GeneratePreview on the WPF dispatcher at idle priority and returns the current image, possibly
  * null. When the queued work runs, it sets Image and the tooltip properties, whose notifications
- * make bindings read them again. Invalidate clears the image and re-marks the item, so the next
- * read regenerates it.
+ * make bindings read them again. The preview is drawn at PreviewWidth by PreviewHeight; changing
+ * either one requests a new preview, and the current image stays until that preview is ready.
+ * Invalidate clears the image and re-marks the item, so the next read regenerates it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         private string _tooltipTitle;
         private string _tooltipDescription;
 
+        // Width and height of a preview when the owner of the item does not choose a size.
+        private const double DefaultPreviewLength = 60.0;
+
+        private double _previewWidth = DefaultPreviewLength;
+        private double _previewHeight = DefaultPreviewLength;
+
+        // Number of previews posted to the dispatcher that have not started yet.
+        private int _queuedPreviews;
+
         public PredefinedChartLayoutItem(IChartEditor chartEditor, IAppResourcesProvider resourcesProvider)
         {
             // Starts at index 1 and marked invalid, so the first read of Image triggers a preview.
@@ -44,6 +54,44 @@
 
         public uint Index { get; set; }
 
+        // Width passed to the chart editor when the preview is drawn. Must be positive and finite.
+        public double PreviewWidth
+        {
+            get
+            {
+                return _previewWidth;
+            }
+            set
+            {
+                CheckPreviewLength(value, "PreviewWidth");
+                if (_previewWidth != value)
+                {
+                    _previewWidth = value;
+                    RaisePropertyChanged("PreviewWidth");
+                    RequestResizedPreview();
+                }
+            }
+        }
+
+        // Height passed to the chart editor when the preview is drawn. Must be positive and finite.
+        public double PreviewHeight
+        {
+            get
+            {
+                return _previewHeight;
+            }
+            set
+            {
+                CheckPreviewLength(value, "PreviewHeight");
+                if (_previewHeight != value)
+                {
+                    _previewHeight = value;
+                    RaisePropertyChanged("PreviewHeight");
+                    RequestResizedPreview();
+                }
+            }
+        }
+
         public ImageSource Image
         {
             get
@@ -105,21 +153,49 @@
             Image = null;
         }
 
+        private static void CheckPreviewLength(double value, string prop)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, prop + " must be a positive finite number.");
+            }
+        }
+
+        private void RequestResizedPreview()
+        {
+            // A queued preview reads the size when it runs, so it already picks up the new one.
+            // Setting the width and then the height therefore draws the layout only once.
+            if (_queuedPreviews > 0)
+            {
+                return;
+            }
+
+            // The old image is kept, so the gallery does not show an empty tile in the meantime.
+            // The notification makes a bound view read Image again, which queues the new preview.
+            _invalid = true;
+            RaisePropertyChanged("Image");
+        }
+
         internal void GeneratePreview(IChartEditor chartEditor)
         {
             // The flag is cleared before queuing, so further reads of Image while the work is
             // pending do not queue more previews.
             _invalid = false;
+            _queuedPreviews++;
             // Post the preview generation to come after WPF finishes up existing tasks
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate()
             {
+                // Counted down before drawing, so a size changed by a handler of the notifications
+                // below requests another preview.
+                _queuedPreviews--;
+
                 // Nothing is drawn when the item was aborted, no chart is selected, or Index is
                 // not below the number of layouts; for example, Index 3 needs at least four
                 // layouts.
                 if (!this.AbortPreview && chartEditor.hasChartSelection() && chartEditor.getChartLayoutsCount() > this.Index)
                 {
                     int iCurrentDpi = UIHelper.GetCurrentDPI();
-                    SkBitmapWrapper img = chartEditor.getChartLayoutPreview(this.Index, 60.0, 60.0, iCurrentDpi);
+                    SkBitmapWrapper img = chartEditor.getChartLayoutPreview(this.Index, _previewWidth, _previewHeight, iCurrentDpi);
 
                     Image = img.ToImageSource(null);
 
